A dashboard announces every property change the moment it is written. When its header, width and height change together, as they do when the workspace takes over newer values, a listener runs after the first write and sees the new width beside the old height. Bound views may then react to a size the dashboard was never meant to have. Callers need a way to change several properties of a dashboard as one step, with listeners told only when all values are in place, and once per changed property. Code that does not ask for this must keep getting its events immediately.

Every settable property of DashboardModel goes through SetProperty. It compares the stored and the new value, stores the new one if they differ, and invokes PropertyChanged on the spot. For a single write that is exactly right. The trouble starts when a caller has several values that belong together, because each setter finishes its own notification before the next one can run.

The need is real in this program: the workspace container view model writes Header, Width and Height of the current dashboard one after another from a newer dashboard. Width and Height are separate properties with separate events, yet together they describe one size. Nothing in the model lets a caller say that the three writes are one change.

Take a dashboard of 300 by 200 that should become 400 by 250. Today the write to Width stores 400 and raises the event, and a handler that reads both dimensions at that moment gets 400 by 200. Then Height is stored, a second event goes out, and the handler gets 400 by 250. The first pair never was a wanted size. With notifications held back, both values are stored first, the two events follow, and the handler reads 400 by 250 both times.

I considered a single method that takes width and height and raises both events afterwards. It would settle the size, but not the header that travels with it, and any further combination would need another method. I prefer a scope: DeferNotifications returns an IDisposable, the caller writes the ordinary properties inside a using block, and disposal releases the events. The setters stay the only way to write, so the equality check in SetProperty keeps applying unchanged.

The queue is a list of property names that exists only while a scope is open. A null list means immediate delivery, so SetProperty needs just one test after storing the value, and a caller who never opens a scope gets the same event at the same point as now. I create a fresh list for each outermost scope rather than keep one for the life of the object. The class derives from AbstractCopy, and depending on how that base makes copies, a permanent list could end up shared between two models; a null field carries no such risk outside an open scope.

Names are queued in the order of their first write and only once each. If Width goes from 300 to 350 and then to 400 inside one scope, the present behaviour is two events, while the scope gives one, raised when Width already reads 400. One consequence deserves stating: if Width goes to 400 and back to 300, the name is still queued and one event goes out although the final value equals the first. Avoiding that would mean remembering the original values per property, and a spare refresh is harmless to a binding, so I accept it.

Only the event waits, not the value. Someone who reads Height inside the scope gets what was just written, which also means that the equality check compares against the latest value and not against the one from before the scope. I put this into the SetProperty comment, since that is where a reader would wonder. The file's opening comment also has to mention the deferral, because on its own the statement that a write raises the event would now be incomplete.

Scopes can nest, for instance when a helper opens one while its caller already holds another. A counter handles this: only the outermost scope creates the list, and only when the counter returns to zero do the events go out. Disposing the same scope twice must not count twice, or an inner scope could release the outer one early. The scope object therefore drops its reference to the model on the first Dispose and does nothing on later calls.

Handlers may write to the model themselves while the queue is being delivered. For that reason I take the list into a local variable and set the field to null before raising anything. A write from within a handler then notifies immediately, as it does today, and cannot alter the list being walked. It also matters when a handler throws: the remaining names of that round are lost, but the model is back in immediate mode and not stuck in silence. If the code inside the using block throws, disposal still announces whatever had already been stored.

Two limits remain. The scope covers PropertyChanged of the model only; adding or removing widgets in the observable collection raises that collection's own events, which are not held back, and the method's summary says so. There is also no locking around the counter and the list. Deferral is meant for use on one thread, which is probably the UI thread for a model made for data binding. The workspace view model gains from this only once it opens a scope around its three writes, and that is a separate step.

A test should pin the intermediate state first: inside a scope, write 400 and 250, check that no event has arrived, then dispose and check that Width and Height are announced in that order, with both new values readable from the first handler call. Further cases worth having are a repeated write giving one event, a nested scope staying quiet until the outer one ends, a second Dispose having no effect, a scope with no writes raising nothing, and a write without any scope notifying immediately.

@@ -2,10 +2,13 @@
  * Holds one dashboard's widget wrappers, header, id and size for data binding. Every settable
  * property writes through SetProperty, which stores the value and raises PropertyChanged with the
  * property's name only when the value differs. Id has no setter and keeps the value the
- * constructor gave it.
+ * constructor gave it. While a scope from DeferNotifications is open the events are held back, so
+ * that several properties can change before any listener runs.
  */
 using BelnoVia.Mvvm.ViewModel;
 using LorsaLix.Dtos;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names waiting for the outermost scope to end; null while events are raised immediately.
+        private List<string> _pendingNotifications;
+        private int _deferLevel;
 
         private ObservableCollection<WidgetWrapperViewModel> _widgetsList;
         public ObservableCollection<WidgetWrapperViewModel> WidgetsList 
@@ -85,9 +92,26 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+        /// changed property, in the order of the first change. Scopes can be nested; the outermost
+        /// one releases the events. Changes inside the WidgetsList collection are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferLevel == 0)
+            {
+                _pendingNotifications = new List<string>();
+            }
+            _deferLevel++;
+
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
         /// Uses object.Equals, so setting Width from 300.0 to 300.0 returns early. A different
         /// collection instance with the same items still raises, since collections compare by
         /// reference. CallerMemberName supplies the calling setter's name, such as "Width".
+        /// The value is stored at once even while notifications are deferred; only the event waits.
         /// </summary>
         private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -97,7 +121,48 @@
             }
             storage = value;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_pendingNotifications == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler writing to the model notifies immediately.
+            var pending = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach (var propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private DashboardModel _owner;
+
+            public NotificationScope(DashboardModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
         }
     }
 }
